Pad players cannot walk with the movement stick. The left and right checks that the on-ground and in-air player states rely on only look at the digital buttons. The analog push strength, meanwhile, passes along any stick deflection at all, so a slightly drifting stick already produces a push.

Movement should have a proper dead zone. Small deflections count as no push. Travel beyond the dead zone should ramp smoothly from 0 up to full strength. A stick leaning clearly left or right should count as pushing in that direction. The dead zone should be adjustable per player, including switching it off.

PlayerControl has two answers to "is the player moving left or right", and they disagree. isPushingLeft and isPushingRight compare only the digital left and right button states against ButtonState.Pressed. getLeftPush and getRightPush fall back to moveHorizontal whenever the button is not pressed. The on-ground and in-air player states decide movement by calling isPushingLeft and isPushingRight. For them, a pad player who leans the movement stick is standing still. Only the button (probably the d-pad on a pad) moves the character.

The strength methods have the opposite problem: they are too eager. getLeftPush returns -moveHorizontal for any negative value, and getRightPush returns moveHorizontal for any positive value. A stick resting at -0.03 because of wear therefore yields a push of 0.03. If the states were switched to use the analog value, or its sign, as they stand, every player with a slightly worn pad would creep sideways. Simply making isPushingLeft look at moveHorizontal < 0 would turn that drift straight into full walking. The stick path needs a dead zone before the boolean checks can use it.

The aim code in the same class already has the idea. getGunAngleOfRotation only updates rotation when the aim stick's length reaches input.current[...].thumbstickSens, and otherwise keeps the last angle. I considered reusing thumbstickSens for movement, but I don't want to. It lives on the input snapshot and is clearly tuned for aiming, where the behaviour below the threshold is "hold the previous angle", not "push of zero". Movement wants a per-axis zone plus a rescale. Tying the two together would mean that loosening the aim for precise shots also makes walking twitchier. So movement gets its own dead zone, owned by PlayerControl next to the other per-player values it already keeps: rot, cooldownCounter and laserDuration.

The dead zone gets a private field, moveDeadZone, set in the constructor from a public constant DefaultMoveDeadZone of 0.2f. It is exposed through a MoveDeadZone property, in the same get/set style as cooldown and LaserDuration. The setter clamps the value with MathHelper.Clamp into the range 0 to MaxMoveDeadZone, which is 0.9f. The upper bound matters because the rescale divides by 1 - moveDeadZone. A dead zone of 1 would divide by zero, and anything close to it would leave almost no usable travel. A NaN assignment is ignored, because Clamp would let NaN straight through and then poison every push. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

The conversion itself goes into one private helper, getStickPush, which takes the deflection in the wanted direction. getLeftPush passes -moveHorizontal, and getRightPush passes moveHorizontal. At or below the dead zone it returns 0. That single comparison also covers deflections pointing the other way, because they arrive as zero or negative. Above the dead zone it returns (amount - moveDeadZone) / (1 - moveDeadZone), clamped to 0..1. The clamp covers raw values a little over 1, which some pads report at the rim. Without it, a value like 1.02 would become a push slightly above full strength.

I rescale rather than just cutting off below the threshold. A plain cutoff would make the push jump from 0 to 0.2 the moment the stick crosses the zone. With the rescale, the edge of the dead zone is exactly 0 and full deflection is exactly 1, so the whole useful range of the push stays intact. Callers that scale speed by getLeftPush keep the same 0..1 contract they have today.

Some values. Today, moveHorizontal -0.4 gives getLeftPush 0.4, and the existing comment says exactly that. With the default dead zone of 0.2 it gives (0.4 - 0.2) / 0.8 = 0.25. A deflection of -1 gives 1 both before and after. A drift of -0.15 gives 0.15 today and 0 afterwards. For isPushingLeft, -0.5 is false today and becomes true, since the push is (0.5 - 0.2) / 0.8 = 0.375, which is above zero. -0.15 stays false. The digital button keeps its priority everywhere: getLeftPush and getRightPush still return 1 when their button is pressed, before looking at the stick. The getLeftPush summary has to change, because its "-0.4 returns 0.4" example becomes false. I'll replace it with the dead-zone version of the same example, and give getRightPush's mirror comment a matching sentence.

isPushingLeft becomes "left button pressed, or getStickPush(-moveHorizontal) > 0", and isPushingRight is the mirror. Defining the boolean through the same helper is deliberate. The boolean and the strength can then never disagree: isPushingLeft is true exactly when getLeftPush would return something above zero. That is also why I don't give the boolean its own, separate threshold.

Setting MoveDeadZone to 0 brings back the old strength behaviour for deflections up to 1. getStickPush then returns amount / 1 for any positive amount up to 1, so -0.4 gives 0.4 again. A stick reading of exactly 0 still counts as no push, because 0 <= 0 short-circuits to 0. The boolean checks, however, will then fire on any non-zero deflection. Anyone turning the zone off accepts that.

The intended difference for callers is that the movement states now react to the stick for pad players. For keyboard players, moveHorizontal is probably left at zero by the input layer, so their behaviour should not change. That is worth checking in the input code, though. If a keyboard mapping feeds moveHorizontal, those players would now also move through it, which is still consistent with getLeftPush.

One edge case is conflicting input: stick leaning left while the right button is held. Both isPushingLeft and isPushingRight are then true. The states check left first in an if/else, so left wins. Before this change, right would have won, because the stick was ignored. I consider this combination unlikely on one pad and not worth special rules. Adding "stick only counts if the opposite button is up" would make the boolean and the strength disagree again.

Nothing else in the class changes. The aim path still uses thumbstickSens, and the jump, melee and fire checks, weaponButtonDown, cooldown and LaserDuration keep their current meaning. The game states that read cooldown are unaffected. The header comment gets a sentence saying that the movement stick passes through a dead zone and is rescaled, so the file's summary stays accurate.

Tests should pin down the curve. With the default dead zone, getLeftPush should return 0 at moveHorizontal -0.15, about 0.25 at -0.4 (compared with a small tolerance), and 1 at -1 and at -1.05. isPushingLeft should be true at -0.5 and false at -0.15. The right side should mirror this with positive values. MoveDeadZone should clamp -1 up to 0 and 2 down to MaxMoveDeadZone. With the dead zone set to 0, getLeftPush at -0.4 should return 0.4 again. A pressed left button must still give exactly 1 whatever the stick reads.

@@ -2,7 +2,9 @@
  * Turns one player's slot in the shared Input snapshots into game actions: aim angle, left and
  * right push strength, press checks and the chosen weapon. Each method indexes input.current by
  * the player index, and the edge checks also read input.previous. The results therefore reflect
- * whatever the Input last recorded.
+ * whatever the Input last recorded. The movement stick passes through a dead zone: small
+ * deflections count as no push, and the travel beyond it is rescaled so the push still runs from
+ * 0 up to 1.
  */
 using System;
 using sedohr.weapon;
@@ -26,11 +28,22 @@
         float rot;
         float cooldownCounter;
         float laserDuration;
+        /// <summary>
+        /// How far the movement stick must lean before it counts as a push. Deflections at or
+        /// below it read as 0, and the travel beyond it is stretched back to the range 0 to 1.
+        /// </summary>
+        float moveDeadZone;
+
+        /// <summary>The movement dead zone a new PlayerControl starts with.</summary>
+        public const float DefaultMoveDeadZone = 0.2f;
+        /// <summary>The largest accepted movement dead zone; it keeps some stick travel for the push.</summary>
+        public const float MaxMoveDeadZone = 0.9f;
 
         public PlayerControl(PlayerIndex playerIndex, Input _input)
         {
             playerNum = playerIndex;
             input = _input;
+            moveDeadZone = DefaultMoveDeadZone;
         }
 
         #region accessors/mutators
@@ -50,6 +63,23 @@
         {
             get { return laserDuration; }
             set { laserDuration = value; }
+        }
+
+        /// <summary>
+        /// The movement stick dead zone. Values are clamped to the range 0 to MaxMoveDeadZone, and
+        /// NaN is ignored. 0 turns the dead zone off, so any leftward or rightward stick counts.
+        /// </summary>
+        public float MoveDeadZone
+        {
+            get { return moveDeadZone; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+                moveDeadZone = MathHelper.Clamp(value, 0f, MaxMoveDeadZone);
+            }
         }
         #endregion
 
@@ -84,14 +114,20 @@
 
         }
 
+        /// <summary>
+        /// True while the left button is held or the movement stick leans left past the dead zone,
+        /// so it is true exactly when getLeftPush returns more than 0.
+        /// </summary>
         public bool isPushingLeft()
         {
-            return input.current[(int)playerNum].left == ButtonState.Pressed;
-        }
-
-        /// <summary>
-        /// The digital button wins with full strength 1. Otherwise a leftward stick gives its
-        /// magnitude, so moveHorizontal -0.4 returns 0.4.
+            return input.current[(int)playerNum].left == ButtonState.Pressed ||
+                getStickPush(-input.current[(int)playerNum].moveHorizontal) > 0;
+        }
+
+        /// <summary>
+        /// The digital button wins with full strength 1. Otherwise a leftward stick past the dead
+        /// zone gives its rescaled magnitude: with a dead zone of 0.2, moveHorizontal -0.4 returns
+        /// 0.25 and -1 returns 1, while -0.15 returns 0.
         /// </summary>
         public float getLeftPush()
         {
@@ -101,19 +137,24 @@
             } 
             else if (input.current[(int)playerNum].moveHorizontal < 0)
             {
-                return -input.current[(int)playerNum].moveHorizontal;
+                return getStickPush(-input.current[(int)playerNum].moveHorizontal);
             }
             return 0;
         }
 
+        /// <summary>
+        /// Mirrors isPushingLeft: true while the right button is held or the movement stick leans
+        /// right past the dead zone.
+        /// </summary>
         public bool isPushingRight()
         {
-            return input.current[(int)playerNum].right == ButtonState.Pressed;
-        }
-
-        /// <summary>
-        /// Mirrors getLeftPush: the button gives 1, and a rightward stick gives moveHorizontal
-        /// itself.
+            return input.current[(int)playerNum].right == ButtonState.Pressed ||
+                getStickPush(input.current[(int)playerNum].moveHorizontal) > 0;
+        }
+
+        /// <summary>
+        /// Mirrors getLeftPush: the button gives 1, and a rightward stick past the dead zone gives
+        /// its rescaled moveHorizontal, so 0.4 returns 0.25 with a dead zone of 0.2.
         /// </summary>
         public float getRightPush()
         {
@@ -123,9 +164,24 @@
             } 
             else if (input.current[(int)playerNum].moveHorizontal > 0)
             {
-                return input.current[(int)playerNum].moveHorizontal;
+                return getStickPush(input.current[(int)playerNum].moveHorizontal);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Turns a stick deflection in the wanted direction into push strength. Deflections at or
+        /// below the dead zone, and those pointing the other way, give 0. The rest of the travel is
+        /// stretched so the edge of the dead zone gives 0 and full deflection gives 1; larger raw
+        /// values are held at 1.
+        /// </summary>
+        private float getStickPush(float amount)
+        {
+            if (amount <= moveDeadZone)
+            {
+                return 0;
+            }
+            return MathHelper.Clamp((amount - moveDeadZone) / (1 - moveDeadZone), 0f, 1f);
         }
 
         public bool hasJustPushedJumpButton()
